Most behaviours in the small service tests are checked at exactly one point. The product-model reads are exercised with a single seeded user, so a read that returned the whole list would still pass. The login test tries one alternative spelling of the name and one wrong password. The id test looks at a single batch. Upload progress is checked only at 25 percent. The version counters never interleave two keys. Cover the neighbouring cases too, so that filtering, exactness, uniqueness across calls, completion and key isolation are actually held in place.

The existing product-model test seeds one `LoggedOnUserInfo` for tenant T1 and host web01 into the logged-on, logging and kicked-off lists. It then asserts that `GetLoggedOnUsers(Mgmt, "T1")` has a single entry with UserId 5, that `GetLoggings(Mgmt, "T1")` is a single entry, and that `GetKickedOffUsers(Mgmt, "web01").Result` is a single entry. Each list holds exactly one element. An implementation that ignored the tenant or host argument and returned the whole list would satisfy every one of those asserts. The test's comment says each read "finds exactly one entry for tenant T1 or host web01", but the data cannot tell a filter apart from no filter.

I want a second product-model test that seeds a second user, T2 on web02 with UserId 7. The two users go into the lists unevenly. Both are logged on, only the T1 user is in the loggings, and only the T2 user is kicked off. Then the logged-on read for T1 must give UserId 5, for T2 UserId 7, and for an unseeded T3 nothing. The logging read for T2 must be empty. The kicked-off read must find one entry for web02 and none for web01.

I keep this apart from the existing test on purpose. That test's first half is about licence-bound calls being refused, and I leave it untouched. The new test calls only the reads that already succeed with `Mgmt`.

For the kicked-off result I assert only `Single` and `Empty`. The element type of that result is not shown anywhere here, so I do not reach for a `UserId` on it. The empty case rests on the result being an empty collection rather than null when nothing matches. That is probably so, since the read "succeeds" with the management context, but it still has to be checked when the test first runs.

The login test, `ManagementCenterLogin`, proves that "administrator" in lower case logs in with "888888". It also proves that "wrong" and the unknown user "nobody" fail. The comment concludes from this that the name match ignores case while the password must match exactly. One lower-case spelling does not establish case-insensitivity, though. A lookup that only lower-cased its input and compared against a lower-cased column would pass while rejecting "ADMINISTRATOR".

I add a theory over "Administrator", "ADMINISTRATOR" and a mixed-case spelling. Each run uses locale 1033 and checks both `IsSuccess` and `login.Context.UserLocale.LCID`, the same two things the existing fact checks.

On the password side, "wrong" is far from "888888". It catches a missing comparison but not a loose one. A second theory feeds near misses: the empty string, one digit too many, one digit too few, and a leading space. Each must fail. A prefix comparison or a trimmed comparison would let one of these through, and the comment's word "exactly" is what the theory pins down.

I pass 1033 explicitly in both theories. That avoids depending on whatever default the two-argument overload uses.

`NewIdsAreDistinct` asks `GenerateNewId(50)` for a batch and checks 50 distinct values of length 14. A generator that restarted its sequence on every call, or seeded from something that does not change between two quick calls, would pass that. It would still hand out the same ids twice across calls, and that is the failure that matters for an id service.

The new test takes two batches of 20 from the same service instance. It requires an empty intersection and 40 distinct values in total. It also asks for a batch of one and checks that it holds one 14-character id. That covers the smallest batch, where an off-by-one in the batch loop would show.

Upload progress is tested only with 50 of 200 bytes, giving 50 * 100 / 200 = 25 percent with `Completed` false. The comment ties `Completed` to the upload falling short of the total. Nothing yet checks that `Completed` ever becomes true, or that the percentage holds across the range.

A theory with total 200 covers three cases. 100 uploaded gives 50 and false. 150 gives 150 * 100 / 200 = 75 and false. 200 gives 100 and true. I keep every uploaded value a whole multiple of two so the expected percentage is an integer. `Percent` may be a floating type: `Assert.Equal(25, result.Percent)` compiles either way. A case like 1 of 3 would then expect 33 and meet 33.33 under one type, and the test would depend on something it does not control.

The theory also checks that the single stored progress entry carries the uploaded size. Each theory case runs on a fresh test-class instance, so `State.UploadProgress` probably starts empty and `Single` stays valid. I use a different FileId, "f2", so the cases cannot be confused with the fact's file. The JSON string follows the literal the fact uses, with the uploaded size concatenated into it.

In the existing upload fact I also check that the stored entry carries the FileId "f1". The service stores the progress record, and the record should be traceable to the file that reported it. Otherwise a later lookup by file could not work.

`FileServerConfigVersionsAreKeptPerKey` updates "a" twice and reads "b" untouched as 0. Since "b" is never written, a shared counter that happened to report 0 for unknown keys would pass. The new test interleaves the keys. It updates a to 1, then b to 1, which must not read 2, then a to 2. It reads b twice and expects 1 both times, so reading does not bump the counter. Then it updates b to 2 and reads a as 2.

With a single global counter, the second update call would already return 2 instead of 1, so the test fails at the first interleave.

Finally, the header comment lists what the other tests cover. I extend it to mention tenant and host filtering, name-case and password variants, ids across batches, completion and interleaved keys, so the comment stays true of the file.

Nothing here touches the licence assertions or `LicencesAreRefused`. All new calls are ones the file already makes, with the same argument shapes. `Intersect` and `Concat` come from System.Linq, which is already imported, and `Theory` and `InlineData` come from Xunit.

@@ -5,7 +5,9 @@
  * 999. The product-model test seeds one user into three state lists, then checks that
  * licence-bound calls fail while reads of that state succeed. The other tests cover licence
  * refusal, management-center login, batch id generation, upload progress arithmetic and per-key
- * config version counters.
+ * config version counters. Further cases check that the seat reads filter by tenant or host, that
+ * login accepts any case of the name but only the exact password, that ids never repeat across
+ * batches, that progress reaches completion at the total, and that interleaved keys keep apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,28 @@
         }
 
         [Fact]
+        public void ProductModelReadsOnlyMatchingSeats()
+        {
+            var service = new ProductModelManagerService(KD);
+            var user = new LoggedOnUserInfo { TenantId = "T1", DataCenterId = "100001", UserId = 5, SiteHost = "web01" };
+            var other = new LoggedOnUserInfo { TenantId = "T2", DataCenterId = "100002", UserId = 7, SiteHost = "web02" };
+            // Two users on different tenants and hosts go into the lists unevenly, so each read
+            // has to pick out its own entries instead of returning the whole list.
+            State.LoggedOnUsers.Add(user);
+            State.LoggedOnUsers.Add(other);
+            State.Loggings.Add(user);
+            State.KickedOffUsers.Add(other);
+
+            Assert.Equal(5, service.GetLoggedOnUsers(Mgmt, "T1").Single().UserId);
+            Assert.Equal(7, service.GetLoggedOnUsers(Mgmt, "T2").Single().UserId);
+            Assert.Empty(service.GetLoggedOnUsers(Mgmt, "T3"));
+            Assert.Single(service.GetLoggings(Mgmt, "T1"));
+            Assert.Empty(service.GetLoggings(Mgmt, "T2"));
+            Assert.Single(service.GetKickedOffUsers(Mgmt, "web02").Result);
+            Assert.Empty(service.GetKickedOffUsers(Mgmt, "web01").Result);
+        }
+
+        [Fact]
         public void LicencesAreRefused()
         {
             var service = new LicenseService(KD);
@@ -105,6 +129,29 @@
             Assert.False(service.LoginMgtCenter("nobody", "888888").IsSuccess);
         }
 
+        [Theory]
+        [InlineData("Administrator")]
+        [InlineData("ADMINISTRATOR")]
+        [InlineData("aDmInIsTrAtOr")]
+        public void ManagementCenterLoginIgnoresNameCase(string name)
+        {
+            // Every spelling of the seeded name logs in, not just one lower-case variant.
+            var login = new MCUserService(KD).LoginMgtCenter(name, "888888", 1033);
+            Assert.True(login.IsSuccess);
+            Assert.Equal(1033, login.Context.UserLocale.LCID);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("8888888")]
+        [InlineData("88888")]
+        [InlineData(" 888888")]
+        public void ManagementCenterLoginNeedsExactPassword(string password)
+        {
+            // Near misses of the seeded password (empty, longer, shorter, padded) must all fail.
+            Assert.False(new MCUserService(KD).LoginMgtCenter("Administrator", password, 1033).IsSuccess);
+        }
+
         [Fact]
         public void NewIdsAreDistinct()
         {
@@ -113,6 +160,20 @@
             string[] ids = new ObjectIdService(KD).GenerateNewId(50);
             Assert.Equal(50, ids.Distinct().Count());
             Assert.All(ids, id => Assert.Equal(14, id.Length));
+        }
+
+        [Fact]
+        public void NewIdsDoNotRepeatAcrossBatches()
+        {
+            // Two batches from the same service share no id, and a batch of one still gives one
+            // 14-character id.
+            var service = new ObjectIdService(KD);
+            string[] first = service.GenerateNewId(20);
+            string[] second = service.GenerateNewId(20);
+            Assert.Empty(first.Intersect(second));
+            Assert.Equal(40, first.Concat(second).Distinct().Count());
+            string[] single = service.GenerateNewId(1);
+            Assert.Equal(14, Assert.Single(single).Length);
         }
 
         [Fact]
@@ -125,6 +186,22 @@
             Assert.Equal(25, result.Percent);
             Assert.False(result.Completed);
             Assert.Equal(50, State.UploadProgress.Single().UploadedSize);
+            Assert.Equal("f1", State.UploadProgress.Single().FileId);
+        }
+
+        [Theory]
+        [InlineData(100, 50, false)]
+        [InlineData(150, 75, false)]
+        [InlineData(200, 100, true)]
+        public void UploadProgressCoversTheWholeRange(int uploaded, int percent, bool completed)
+        {
+            var service = new FileOpeService(KD);
+            // Against a total of 200 the percentage is uploaded * 100 / 200, and Completed turns
+            // true only once the whole total has been uploaded.
+            var result = JsonConvert.DeserializeObject<ReportResult>(service.ReportUploadProgress("{\"FileId\":\"f2\",\"TotalSize\":200,\"UploadedSize\":" + uploaded + "}"));
+            Assert.Equal(percent, result.Percent);
+            Assert.Equal(completed, result.Completed);
+            Assert.Equal(uploaded, State.UploadProgress.Single().UploadedSize);
         }
 
         [Fact]
@@ -138,5 +215,20 @@
             Assert.Equal(2, service.GetFileServerConfigVersion(Mgmt, "a"));
             Assert.Equal(0, service.GetFileServerConfigVersion(Mgmt, "b"));
         }
+
+        [Fact]
+        public void FileServerConfigVersionsDoNotLeakBetweenKeys()
+        {
+            var service = new FileServerCacheService(KD);
+            // Interleaved updates: each key counts only its own updates, and reading a key never
+            // moves its counter.
+            Assert.Equal(1, service.UpdateFileServerConfigVersion(Mgmt, "a"));
+            Assert.Equal(1, service.UpdateFileServerConfigVersion(Mgmt, "b"));
+            Assert.Equal(2, service.UpdateFileServerConfigVersion(Mgmt, "a"));
+            Assert.Equal(1, service.GetFileServerConfigVersion(Mgmt, "b"));
+            Assert.Equal(1, service.GetFileServerConfigVersion(Mgmt, "b"));
+            Assert.Equal(2, service.UpdateFileServerConfigVersion(Mgmt, "b"));
+            Assert.Equal(2, service.GetFileServerConfigVersion(Mgmt, "a"));
+        }
     }
 }
